DefaultLuaState handles the case where Lua could not be started separately in each member. The same check on the interpreter field is written out again and again, in two opposite forms, and GetFunction repeats a lookup that the indexer already offers. The field is also assigned before setup has finished and then reset on failure, so nothing tells a reader that its state is settled at construction. Please simplify this so that the "Lua is not available" rule is stated once and each member reads as the one thing it does. Results, exceptions and the logged message must stay as they are.

The class wraps one NLua interpreter in mLua, and a null mLua is how it records that Lua could not be started. That convention is sound, but it is enforced by hand in every member. DoString and GetFunction test for null and return early, the indexer getter does the same, and RegisterLuaDelegateType turns the test around and wraps its call. In most of these the guard is longer than the work it protects, and the reader has to confirm each time that it is the same rule again.

The constructor blurs the rule further. It assigns mLua first, calls LoadCLRPackage on it, and puts the field back to null in the catch block if either step throws. The end state is right, but the field looks like something that may change at any time. In fact it has one value for the life of the object, either a fully prepared interpreter or null. I want the declaration to say that, because all the other simplifications lean on it.

So I make the field readonly and let the constructor build the interpreter in a local, assigning the field only after LoadCLRPackage has returned. If the NLua.Lua constructor throws, or LoadCLRPackage does, the assignment is never reached and the field keeps its default of null, so the catch block only has to log. Assigning a readonly field inside a try block of the constructor is legal. Nothing can observe the difference, since no other code holds the object while the constructor runs.

With that settled, the null-conditional operator expresses the rule exactly: use the interpreter if there is one, otherwise yield null or do nothing. RegisterLuaDelegateType becomes a single call, and the getter becomes a single return. NLua.Lua is a plain class and not a UnityEngine.Object, so the usual warning about Unity's overloaded null comparison does not apply. The operator needs C# 6 or later, which the project probably has given that it uses a current NLua, but the language level is worth confirming with a build.

I consider two other ways. A private helper taking a delegate could hold the check in one place, but it would allocate closures and hide simple calls behind lambdas. A separate do-nothing state chosen at startup would remove the checks altogether, but it would move the decision to whoever creates the state. LuaState simply writes new DefaultLuaState () and expects the object to cope by itself, so that construction has to keep working untouched. The operator is the smaller step and keeps the behaviour inside this class.

DoString has a second condition, the null script, and that one must survive. With a live interpreter, a null script is ignored today, and it must not start reaching NLua. I keep an explicit test on script and let the operator cover only the interpreter. DoString(null) therefore does nothing under both forms, whether or not Lua is available. DoString("x = 1") runs the chunk on a live interpreter under the name "chunk" and does nothing on a dead one, also as before. A script error still leaves the method as an exception, since the operator catches nothing.

GetFunction is really the indexer's read followed by a type test. Reading through this[funcName] drops its own interpreter check, because the getter already returns null for a missing interpreter, and the as cast turns that null into null again. The two return null branches then collapse into one conditional. Take a global named score that holds the number 5. Today the lookup gives a boxed number, the cast gives null, and the method returns null; the new lines go through the same three steps. For a global that is a Lua function, both forms wrap it in a new LuaFunction. With no interpreter, the present code leaves at its first check, and the new code gets null from the getter; the caller receives null either way.

The setter is the one place where the short form is not available. Assigning through a null-conditional access is rejected by all but the newest C# compilers, so the explicit check there stays. Left without a word, it would look like an oversight next to the shortened getter, and somebody would try to tidy it. A one-line comment explains why it is spelled out.

I also put a short comment on the field, saying that only the constructor sets it, what null means, and how members are expected to treat it. The name mLua, all public signatures and the text passed to Debug.LogError stay as they are, so code that uses the class should not need to change.

A test should pin down both states. With a working interpreter, it should set a global through the indexer and read it back, check that GetFunction returns a wrapper for a function and null for a number or an undefined name, and check that DoString(null) is harmless while a faulty script still throws. The state without an interpreter is harder to reach, because the constructor creates NLua.Lua directly. Running where the native library is absent would cover it: every read gives null, every other call returns quietly, and the error is logged once at construction.

@@ -12,29 +12,30 @@
     /// </summary>
     public class DefaultLuaState : ILuaState
     {
-        private NLua.Lua mLua = null;
+        // Set only by the constructor. Null means that Lua could not be started: reads then
+        // give null and all other calls do nothing, so members go through ?. where they can.
+        private readonly NLua.Lua mLua;
 
         public DefaultLuaState()
         {
             try
             {
-                mLua = new NLua.Lua();
-                mLua.LoadCLRPackage();
+                NLua.Lua lua = new NLua.Lua();
+                lua.LoadCLRPackage();
+                mLua = lua;
             }
             catch (Exception e)
             {
-                mLua = null;
                 Debug.LogError("Lua is not available: " + e.Message);
             }
         }
 
         public void DoString(string script)
         {
-            if (mLua == null || script == null)
+            if (script != null)
             {
-                return;
+                mLua?.DoString(script, "chunk");
             }
-            mLua.DoString(script, "chunk");
         }
 
         /// <summary>
@@ -42,30 +43,19 @@
         /// </summary>
         public LuaFunction GetFunction(string funcName)
         {
-            if (mLua == null)
-            {
-                return null;
-            }
-            NLua.LuaFunction function = mLua[funcName] as NLua.LuaFunction;
-            if (function == null)
-            {
-                return null;
-            }
-            return new LuaFunction(function);
+            NLua.LuaFunction function = this[funcName] as NLua.LuaFunction;
+            return function == null ? null : new LuaFunction(function);
         }
 
         public object this[string fieldName]
         {
             get
             {
-                if (mLua == null)
-                {
-                    return null;
-                }
-                return mLua[fieldName];
+                return mLua?[fieldName];
             }
             set
             {
+                // An assignment cannot go through ?., so the check is spelled out here.
                 if (mLua != null)
                 {
                     mLua[fieldName] = value;
@@ -80,10 +70,7 @@
         /// </summary>
         public void RegisterLuaDelegateType(Type delegateType, Type luaDelegateType)
         {
-            if (mLua != null)
-            {
-                mLua.RegisterLuaDelegateType(delegateType, luaDelegateType);
-            }
+            mLua?.RegisterLuaDelegateType(delegateType, luaDelegateType);
         }
     }
 }
